The communication proxy runs three asynchronous operations (connect, communication request and disconnect), but its Cancel and End methods accept any result they are given. If a caller mixes them up, for example by cancelling a connect with the result of a running communication request, the proxy still makes the remote call under the wrong name, and the mistake surfaces far from its cause, if at all. A result that this proxy issued for one operation should be refused with an argument exception when passed to another operation's Cancel or End. Correct pairings, and results the proxy does not recognise, must behave as they do today.

Each Begin method here returns whatever `InvokeBeginAsyncMethod` hands back, and each Cancel or End method forwards the `asyncResult` it receives together with a fixed method name. Nothing links the two halves. The three operations all speak plain `IAsyncResult`, so the compiler cannot tell a connect result from a communication request result, and neither do these methods. The pairing is left entirely to the caller.

Take a result `r` returned by `BeginCommunicationRequest`. If the caller passes it to `CancelConnect`, the present code calls `InvokeCancelAsyncMethod("CancelConnect", r)`, so the remote side is asked to cancel a connect using the handle of a transaction. Likewise `EndConnect(r)` asks for a `ConnectResponse` from an operation that yields an `FdtList<TransactionResponse>`. What happens after that depends on the base helpers and the remote object. Probably it is a cast failure or a confusing remote error, and the base helpers still have to be checked for any test of their own, but the proxy is the place that knows which operation it started.

I want the proxy to remember, for every result it issues, the name of the Begin method that produced it, and to compare that name before a Cancel or End goes out. With this in place `CancelConnect(r)` finds `BeginCommunicationRequest` recorded where `BeginConnect` is expected, and throws an `ArgumentException` that names both methods, before any remote call is made. A result `c` from `BeginConnect` passed to `EndConnect` finds the matching name and goes on to exactly the same `InvokeEndAsyncMethod<ConnectResponse>` call as now.

The obvious alternative is to wrap each result in a small class carrying its operation. I decide against it because the base helpers receive the result back and probably expect their own type, so every Cancel and End would have to unwrap it, and the object given to the completion callback would no longer be the one Begin returned. Keeping the information beside the result leaves the object itself untouched. Reading the operation out of the result's `AsyncState` is no option either, since that belongs to the caller.

The record must not keep results alive. An ordinary dictionary would need an entry removed at every End, and a caller who abandons an operation would leave its entry behind for the lifetime of the proxy. `ConditionalWeakTable` compares keys by reference and lets an entry go once its key is collected, so no cleanup is needed and Cancel followed by End on the same result keeps working. It also tolerates use from several threads, which matters because completion callbacks probably arrive on other threads than the one that called Begin.

The check has to be strict only where it has knowledge. The completion callback can fire before Begin has returned and the result has been recorded, and the callback might even receive a different object than the one returned. In both cases the lookup finds nothing, and refusing would break correct callers. So an unrecognised result is forwarded just as it is today, and only a positive mismatch is rejected. A null result also skips the check and reaches the helper as before, because the table itself would throw on a null key.

One more detail concerns recording. `Add` throws if the key is already present, and an exception at that moment would hide an operation that has already started. I therefore drop any earlier entry first, so that if a helper ever hands out the same object again, the latest Begin wins.

Tests should pin down that each of the five Cancel and End methods accepts its own result and makes the same remote call as before, that a result from each other operation produces an `ArgumentException` for `asyncResult` with no remote invocation, and that a foreign `IAsyncResult` still goes through. A case ending a connect from inside its own completion callback is worth having too, as it covers the early-callback path.

@@ -3,9 +3,11 @@
  * request, callbacks and state to a base helper that returns an IAsyncResult, and the matching
  * Cancel and End methods pass that result back under their own names. Connect, communication
  * request and disconnect all follow this shape, with disconnect offering no cancel. Each End
- * method returns the typed response from the remote result.
+ * method returns the typed response from the remote result. A result that is known to stem from
+ * another operation's Begin method is refused before anything is sent.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Fdt.ClrExtension.Common.Messages;
 using Fdt.ClrExtension.Common.ObjectManagement.Interfaces;
 using Fdt.Communication;
@@ -14,6 +16,9 @@
 {
     internal class CommunicationRemoteProxy : RemoteProxyBase, ICommunication
     {
+        // Name of the Begin method behind each issued result; entries vanish with their result.
+        private readonly ConditionalWeakTable<IAsyncResult, string> _beginMethods = new ConditionalWeakTable<IAsyncResult, string>();
+
         public CommunicationRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable,
             IGenericInvocation remoteInvocation)
             : base(objectReference, managedObjectTable, remoteInvocation)
@@ -24,16 +29,18 @@
         {
             // The abort callback travels as an ordinary argument next to the request, while
             // progress, completion callback and state fill the helper's trailing positions.
-            return InvokeBeginAsyncMethod("BeginConnect", request, abortCallback, progress, callback, asyncState);
+            return RememberBegin("BeginConnect", InvokeBeginAsyncMethod("BeginConnect", request, abortCallback, progress, callback, asyncState));
         }
 
         void ICommunication.CancelConnect(IAsyncResult asyncResult)
         {
+            CheckBegin("BeginConnect", asyncResult);
             InvokeCancelAsyncMethod("CancelConnect", asyncResult);
         }
 
         ConnectResponse ICommunication.EndConnect(IAsyncResult asyncResult)
         {
+            CheckBegin("BeginConnect", asyncResult);
             return InvokeEndAsyncMethod<ConnectResponse>("EndConnect", asyncResult);
         }
 
@@ -41,27 +48,52 @@
         {
             // The typed progress callback needs explicit type arguments: the progress payload type
             // first, then the request list and communication reference types in argument order.
-            return InvokeBeginAsyncMethod<FdtList<TransactionResponse>, FdtList<TransactionRequest>, Guid>("BeginCommunicationRequest", request, communicationReference, progress, callback, asyncState);
+            return RememberBegin("BeginCommunicationRequest", InvokeBeginAsyncMethod<FdtList<TransactionResponse>, FdtList<TransactionRequest>, Guid>("BeginCommunicationRequest", request, communicationReference, progress, callback, asyncState));
         }
 
         void ICommunication.CancelCommunicationRequest(IAsyncResult asyncResult)
         {
+            CheckBegin("BeginCommunicationRequest", asyncResult);
             InvokeCancelAsyncMethod("CancelCommunicationRequest", asyncResult);
         }
 
         FdtList<TransactionResponse> ICommunication.EndCommunicationRequest(IAsyncResult asyncResult)
         {
+            CheckBegin("BeginCommunicationRequest", asyncResult);
             return InvokeEndAsyncMethod<FdtList<TransactionResponse>>("EndCommunicationRequest", asyncResult);
         }
 
         IAsyncResult ICommunication.BeginDisconnect(DisconnectRequest request, Fdt.ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
-            return InvokeBeginAsyncMethod("BeginDisconnect", request, progress, callback, asyncState);
+            return RememberBegin("BeginDisconnect", InvokeBeginAsyncMethod("BeginDisconnect", request, progress, callback, asyncState));
         }
 
         DisconnectResponse ICommunication.EndDisconnect(IAsyncResult asyncResult)
         {
+            CheckBegin("BeginDisconnect", asyncResult);
             return InvokeEndAsyncMethod<DisconnectResponse>("EndDisconnect", asyncResult);
+        }
+
+        private IAsyncResult RememberBegin(string beginMethod, IAsyncResult asyncResult)
+        {
+            if (asyncResult != null)
+            {
+                // Add refuses a known key, and the operation is already running at this point.
+                _beginMethods.Remove(asyncResult);
+                _beginMethods.Add(asyncResult, beginMethod);
+            }
+
+            return asyncResult;
+        }
+
+        private void CheckBegin(string beginMethod, IAsyncResult asyncResult)
+        {
+            // An unknown result passes: the completion callback may run before Begin has recorded it.
+            string origin;
+            if (asyncResult != null && _beginMethods.TryGetValue(asyncResult, out origin) && origin != beginMethod)
+            {
+                throw new ArgumentException("The result was returned by " + origin + ", not by " + beginMethod + ".", "asyncResult");
+            }
         }
     }
 }
